A body can only be started from one of the built-in profiles, so an object that needs its own speeds, duration or direction has to borrow a profile that doesn't fit. Let callers start a body from values they choose, ready to step, with Speed and Acceleration already consistent. Values that give no usable motion should be refused with a clear error. Bodies from existing profiles must stay exactly as they are.

Today Initial does two jobs at once. It picks four numbers, either a slice of Profiles for 0 to 3 or OtherProfile for anything else, and it turns them into a body by setting Speed to From and deriving Acceleration from To, Speed and Time. Only the first job has to do with profile numbers, but the second can't be reached without it. Someone who wants 120 down to 40 over 2 seconds has no argument to pass: Initial(7) just falls back to 250, 0, 1, 0. Filling a PhysicsBody by hand is probably possible, but then the caller has to repeat the acceleration formula, and forgetting it leaves Acceleration at 0.

I split the second job out into a public factory, Between, which takes from, to, time and direction, and let Initial hand its four numbers over. Adding rows to Profiles instead would only move the problem, because every new need would mean another magic index and a wider range check. Keeping the formula in one place also means a custom body and a profile body can't drift apart. The subtraction still happens in double and is cast to float after the division, so the rounding is the same as now.

Free input needs limits that a fixed table does not. Stepping most likely divides the remaining speed by Acceleration, so a zero or non-finite value there would give a meaningless leg time; that is worth confirming in Advance. Checking the computed acceleration covers equal speeds, infinite or NaN speeds, and a time so long or short that the result underflows or overflows. A negative time slips past that check, since 0 to 10 over -1 gives a tidy -10, so time gets its own test, written as a negated comparison so that NaN fails as well. Direction stays unchecked: 0 is already a legitimate value in OtherProfile. A tiny but valid time is accepted too, and it may make a long step run through very many legs.

With concrete values, Initial(7) gives From 250, To 0, Time 1, Direction 0, Speed 250 and Acceleration -250 today, and it gives the same through the new path. Between(120, 40, 2, 1) gives Speed 120 and Acceleration -40, with Distance at 0. Between(100, 100, 1, 1) works out to an acceleration of 0 and throws an ArgumentException.

TurningObject builds its ship bodies with Initial(0), Initial(2), Initial(1) and Initial(3), so those calls must neither change nor start throwing. That holds as long as every table row has a positive time and two different speeds, which I still have to check. Tests should pin all fields for the four profiles and one out-of-range number, the 120 to 40 case, and the refusals for equal speeds, zero, negative and NaN time, and an infinite speed.

@@ -33,6 +33,35 @@
     private static ReadOnlySpan<float> OtherProfile => [250.0f, 0.0f, 1.0f, 0.0f];
 
     /// <summary>
+    /// A body that starts at speed <paramref name="from"/> and takes <paramref name="time"/>
+    /// seconds to reach <paramref name="to"/>. The two speeds must differ and the time must
+    /// be above zero.
+    /// </summary>
+    public static PhysicsBody Between(float from, float to, float time, float direction)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(time > 0.0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(time), time, "The time must be above zero.");
+        }
+        float acceleration = (float)(((double)to - from) / time);
+        // Stepping divides by the acceleration, so it has to be a finite value other than zero.
+        if (acceleration == 0.0f || !float.IsFinite(acceleration))
+        {
+            throw new ArgumentException($"No usable acceleration from {from} to {to} over {time} s.");
+        }
+        return new PhysicsBody
+        {
+            From = from,
+            To = to,
+            Acceleration = acceleration,
+            Time = time,
+            Direction = direction,
+            Speed = from,
+        };
+    }
+
+    /// <summary>
     /// A body set up from one of the four profiles; any other profile gets
     /// (250, 0, 1, 0).
     /// </summary>
@@ -41,10 +70,7 @@
         ReadOnlySpan<float> p = profile is >= 0 and <= 3
             ? Profiles.Slice(profile * 4, 4)
             : OtherProfile;
-        var body = new PhysicsBody { From = p[0], To = p[1], Time = p[2], Direction = p[3] };
-        body.Speed = body.From;
-        body.Acceleration = (float)(((double)body.To - body.Speed) / body.Time);
-        return body;
+        return Between(p[0], p[1], p[2], p[3]);
     }
 
     public MotionProfile State => new(From, To, Distance, Acceleration, Time, Direction, Speed);
